The Smart Dupline CO2 module carries a green-to-yellow and a yellow-to-red threshold, and it declares how its raw CO2 value is scaled, bounded and marked invalid. Nothing in the module puts these together, so code holding a raw reading has to repeat the marker, the range and the comparisons itself. The module should be able to say whether a raw CO2 reading is green, yellow or red under its current thresholds. It should report an invalid reading and one outside the declared range as separate outcomes. Existing signal settings and default thresholds must stay as they are.

The module already holds everything needed to judge a CO2 reading, but only as separate settings. On the signal side, the option sets a range of 0 to 2000, a multiplier of 1 and an invalid marker of 0x7fff. On the property side, the CO2 option gets 800 as its green-to-yellow threshold and 1200 as its yellow-to-red one. These lines only assign values; none of them compares a reading with anything.

Whoever holds a raw value therefore has to know that 32767 is not a concentration, that anything past 2000 lies outside what the signal declares, and which side of 800 or 1200 a reading falls on. Those are facts about this device, and copies elsewhere could drift from the values set here. The module is the right owner, because it sets both the signal description and the thresholds.

I want one question the module can answer: given a raw value, what is the level? I add GetCo2Level, which takes the unscaled integer and returns a small nested enum, Co2Level. Taking the raw count rather than ppm matters, because the invalid marker is defined on the raw value. Once someone has scaled it, the marker is only recognisable by luck; the multiplier of 1 hides that today.

The outcomes are more than three colours. A marker means the device has no measurement to give, while a value such as 2100 means it reported something the signal does not claim to cover. Folding both into one unknown result would hide a possibly saturated sensor behind a missing one, and a screen may well want to treat them differently. So NoReading and OutOfRange are separate, and the marker has to be tested first, since 32767 would otherwise land in OutOfRange.

For the signal numbers I considered reading them back from the AnalogInfo attached to the CO2 signal. That would mean parsing InvalidValue back from its decimal string and relying on the declared type of AnalogInfo, which I would have to check. Private constants used both when the option is filled in and when a reading is judged are simpler, and they keep the two uses in step. The option receives the same values as before: 0, 2000, a multiplier of 1 and the string "32767".

The thresholds are a different matter, and I do not turn them into constants for the comparison. 800 and 1200 are only starting values on an option object, and its setters are used right there, so a project can probably configure its own. The method reads both through the OptionCO2Module property on every call. If somebody raises the green-to-yellow threshold to 1000, the next call uses 1000 with no further wiring.

With the default thresholds, take a raw value of 950. Today the module stores 800 and 1200 and offers no answer, so the caller does the comparison. With the new method, 950 is not the marker, scales to 950 ppm, lies within 0 to 2000, is below 1200 and at least 800, and the result is Yellow. A raw 32767, which today is only described by the InvalidValue string, comes back as NoReading before any scaling happens.

The boundaries need a decision, because the names do not say which side owns the exact value. I read a green-to-yellow threshold as the point where yellow begins, so a reading equal to a threshold belongs to the higher band: 799 is Green, 800 is Yellow, 1199 is Yellow and 1200 is Red. Whether the device's own indicator treats equality the same way still has to be checked against its documentation. The doc comment states the rule so nobody has to infer it.

The declared range is inclusive at both ends. Zero is Green and 2000 is Red with the defaults, while 2001 and any negative value are OutOfRange. If a caller reads the two bytes as unsigned and ends up with 65535, that is OutOfRange too rather than a false Red. I prefer this to clamping, which would turn garbage into a confident colour.

Nothing here stops someone storing the thresholds in the wrong order, for instance 1300 for green-to-yellow and 1200 for yellow-to-red. Rejecting such a pair is not this method's job, but it should still give a sensible answer. Testing red first means 1250 is reported as Red, the more cautious reading, and the yellow band simply disappears. Testing green first would call that same reading green.

For existing callers this is purely an addition. The values assigned to the CO2 option and to the signal are unchanged, and so are the defaults. The multiplier constant is a double, which suits both the property, since fractional multipliers are probably used on other signals, and the scaling in the method. The comments beside the thresholds and at the top of the file need a short mention that the bands depend on those settings, because a later change to them now moves the reported level.

A test should build the module with its defaults and pin 0, 799, 800, 1199, 1200 and 2000 to their colours, then 2001 and -1 to OutOfRange and 32767 to NoReading. A second case should alter the thresholds on the option and show that a reading such as 950 changes band. It is also worth asserting that the CO2 signal still exposes 0, 2000, a multiplier of 1 and the "32767" marker, since those assignments now go through the shared constants.

@@ -5,7 +5,8 @@
  * FactorySignal. It attaches an OptionAnalogueSignal from FactoryOption describing how the value
  * is read and scaled, and appends the signal to ProvidedSignals. The shortcut properties index
  * those lists by position, so they depend on the order of the Add calls. Last, the property set is
- * reset so that it holds a CO2 option with default thresholds.
+ * reset so that it holds a CO2 option with default thresholds. GetCo2Level sorts a raw CO2 reading
+ * into the green, yellow and red bands that the current thresholds define.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,31 @@
     /// </summary>
     internal class PNSHSUCOTL: SmartDuplineBase
     {
+        #region co2 reading
+        /// <summary>
+        /// The outcome of judging a raw CO2 reading against the thresholds of the module.
+        /// </summary>
+        public enum Co2Level
+        {
+            /// <summary>The value is the invalid marker, so there is no measurement.</summary>
+            NoReading,
+            /// <summary>The value lies outside the range declared for the CO2 signal.</summary>
+            OutOfRange,
+            /// <summary>The value is below both thresholds.</summary>
+            Green,
+            /// <summary>The value has reached the green-to-yellow threshold only.</summary>
+            Yellow,
+            /// <summary>The value has reached the yellow-to-red threshold.</summary>
+            Red
+        }
+
+        // These describe the raw CO2 value. OnInit copies them to the CO2 signal option and
+        // GetCo2Level judges readings with them, so both always agree.
+        private const int Co2MinPpm = 0;
+        private const int Co2MaxPpm = 2000;
+        private const int Co2InvalidRaw = 0x7fff;
+        private const double Co2PpmPerCount = 1;
+        #endregion
         #region constructor
         public PNSHSUCOTL() : base("SHSUCOTL", ElementFamilies.Module__EnvironmentalSensor, NetworkFamilies.SmartDupline) { }
         /// <summary>
@@ -82,17 +108,17 @@
             // Two bytes are read from address 8, with a range of 0 to 2000 ppm and a multiplier of
             // 1. WriteAddress is -1 on every option in this method.
             var optAnalogicSignIn = FactoryOption.GetOption(OptionFamilies.Module_Analogue_Co2, this) as OptionAnalogueSignal;
-            optAnalogicSignIn.Min_Value = 0;
-            optAnalogicSignIn.Max_Value = 2000;
+            optAnalogicSignIn.Min_Value = Co2MinPpm;
+            optAnalogicSignIn.Max_Value = Co2MaxPpm;
             optAnalogicSignIn.Priority = SchedulerPriority.LOW_PRIORITY;
             optAnalogicSignIn.ReadAddress = 8;
             optAnalogicSignIn.WriteAddress = -1;
             optAnalogicSignIn.Num_bytes = 2;
             // The marker is written as an invariant-culture decimal string, so it reads the same
             // under any locale.
-            optAnalogicSignIn.InvalidValue = Convert.ToString(0x7fff, CultureInfo.InvariantCulture);
+            optAnalogicSignIn.InvalidValue = Convert.ToString(Co2InvalidRaw, CultureInfo.InvariantCulture);
             optAnalogicSignIn.MeasureUnit = FENTATIA.Common.MeasureUnits.PartsPerMillion;
-            optAnalogicSignIn.Multiplier = 1;
+            optAnalogicSignIn.Multiplier = Co2PpmPerCount;
             optAnalogicSignIn.Unit_Exponent = 1;
 
             sig.AnalogInfo = optAnalogicSignIn;
@@ -196,6 +222,8 @@
             // Defaults are green-to-yellow 800, yellow-to-red 1200, backlight timeout 10, and all
             // Home flags false. The repeated as cast would throw NullReferenceException on the
             // first assignment if the factory returned another type.
+            // GetCo2Level reads both thresholds back from this option, so changing them later also
+            // moves the bands it reports.
             var option = FactoryOption.GetOption(OptionFamilies.Module_CO2, this);
             (option as OptionCO2Module).GreenToYellowThreshold = 800;
             (option as OptionCO2Module).YellowToRedThreshold = 1200;
@@ -207,6 +235,37 @@
             Properties.Add(OptionFamilies.Module_CO2, option);
         }
 
+        /// <summary>
+        /// Sorts a raw CO2 reading into the bands set by the current thresholds of the module.
+        /// A reading equal to a threshold belongs to the higher band.
+        /// </summary>
+        /// <param name="rawValue">The value as read from the device, before any scaling.</param>
+        /// <returns>
+        /// The band of the reading, or NoReading for the invalid marker and OutOfRange for a value
+        /// that the CO2 signal does not cover.
+        /// </returns>
+        public Co2Level GetCo2Level(int rawValue)
+        {
+            // The marker is defined on the raw value and also lies outside the range, so it is
+            // tested first and before scaling.
+            if (rawValue == Co2InvalidRaw)
+                return Co2Level.NoReading;
+
+            double ppm = rawValue * Co2PpmPerCount;
+            if (ppm < Co2MinPpm || ppm > Co2MaxPpm)
+                return Co2Level.OutOfRange;
+
+            // Red is tested first, so thresholds stored in the wrong order still give the more
+            // cautious band.
+            if (ppm >= OptionCO2Module.YellowToRedThreshold)
+                return Co2Level.Red;
+
+            if (ppm >= OptionCO2Module.GreenToYellowThreshold)
+                return Co2Level.Yellow;
+
+            return Co2Level.Green;
+        }
+
         #endregion
 
         #region Shortcut
